The Register tests each check a single happy-path example, so much of the control's behaviour is never pinned. Nothing checks that the value label is not zero-padded at the byte's edges, or that the decimal display keeps up with bit clicks. Nothing checks that a read-only bit ignores a click. Field changes are only tried with a one-bit value. WriteAll is only tried with one register and one EVM. I want cases covering all of these, so that a regression in any of them fails a test rather than slipping through.

Each test in this class pins one example. The display test uses only 0xA5. The read-only test checks whether buttons are enabled and what colour they are, but it never clicks one. The field-control test uses the single value 1 over offsets 2 and 3. The EVM test wires one register to one Evm stub. Those examples were well chosen, but the behaviour around them is still loose, and I want to tighten it without weakening any existing assertion.

I start with display. The click test already shows that 0x08 gives a HexadecimalValue of "8", so the hex label is not zero-padded. The first test shows that 0xA5 reads "165" once DisplayAsHex is false. Two edge bytes are missing: 0x00 and 0xFF. A byte like 0x10 is also missing, one where the hex and decimal strings differ ("10" against "16"). I make this a Theory over an int value, a bit string, a hex string and a decimal string, and I cast the int to byte when I call UpdateByteValue. For 0x00 I expect "00000000", "0" and "0". For 0xFF I expect "11111111", "FF" and "255". For 0x10 I expect "00010000", "10" and "16". The Theory also walks all eight buttons and checks that each one is Gray when its bit is set and LightGray when it is clear. Those two colours are the ones the first test already relies on for bits 0 and 1 of 0xA5. For 0xFF that means eight Gray buttons, and for 0x00 eight LightGray ones.

Next, read-only bits. The current test shows that the 0xF0 mask disables bits 4 through 7, but a disabled button matters only because the user cannot change it. A clicked WinForms button raises Click only when it can be selected, and it can be selected only when it is enabled and visible. So the test hosts the register with Host, just as the click tests do, so that "visible" holds and only Enabled decides the outcome. I start from 0x21 with the 0xF0 mask and click bits 5 and 4. MyByteValue should stay 0x21 and no OnBitChangedEvent should fire. Then I click bit 0, which is writable. That should give 0x20 and an event with offset 0 and registerValue 0x20. This last step proves the handler was wired up, so the null check before it means something. I subscribe to OnBitChangedEvent after UpdateByteValue and the mask call. I don't want to assume whether those calls raise the event themselves.

Then decimal display after clicks. The click test runs in hex only, and at 0x08 both bases print "8", so it cannot tell them apart. With DisplayAsHex set to false first, clicking bit 4 should give MyByteValue 0x10 and a label of "16", where hex would show "10". Clicking bit 7 as well should give 0x90, shown as "144" and as "10010000" through Shown. Both flipped bits should be Fuchsia, the same unsynced colour the existing click test expects for bit 3. Under hex display the label would read "90" at that point, so the test really is checking which base is used.

Field controls get the most attention. The existing comment says the value's low bit goes to the first offset. With value 1 over offsets 2 and 3, that is all it can show: bit 2 stays 1 and bit 3 drops to 0, giving 0xF7. A value with more than one set bit never appears. I turn this into a Theory over a start byte, an offsets array, a value and the expected result. Value 5, binary 101, spread over offsets 4, 5 and 6 from 0x00 should set bits 4 and 6, giving 0x50. Value 2, binary 10, over offsets 2 and 3 on 0xFF should clear bit 2 and keep bit 3, giving 0xFB. This is the mirror of the existing 0xF7 case, and it would catch a mapping that reverses the offsets. Value 0 over offsets 0 to 3 on 0xFF should clear the low nibble, giving 0xF0. That checks that a zero value clears the field instead of being skipped. Value 1 over offsets 6 and 1 from 0x00 should give 0x40, because the low bit goes to the first offset listed, not the lowest one. A mapping that sorts the offsets would give 0x02 there instead.

In every case the bits outside the field must keep their starting values. The 0xFB and 0xF0 cases check this over the high nibble. Each case also asserts IsChanging, matching the single-bit test.

The attribute arguments need care. A byte array is a valid attribute argument, so new byte[] { 4, 5, 6 } can go straight into InlineData. The value is trickier. The existing call passes the literal 1 to the EVMControlEventArgs constructor, and I don't know whether that parameter is a byte or something wider. A byte variable converts implicitly to any wider integer type, while an int variable would not compile against a byte parameter. So I declare the Theory parameter as byte and write (byte)5 and so on in the attributes. Those casts are constant expressions, so xUnit receives boxed bytes and does not have to convert anything. The expected value stays an int, and Assert.Equal then widens MyByteValue to int, which works for any integral type of that property that converts implicitly to int.

Last, the EVM stub. SubscribeToEVM with one register proves that WriteAll clears IsChanging and the unsynced marks. It does not prove that an EVM's WriteAll reaches every subscriber, or that it leaves registers belonging to another EVM alone. I subscribe two registers to one Evm and a third to a second Evm. I change a field in each: offset 0 with value 1, offsets 1 and 2 with value 3, and offset 7 with value 1. Then I call WriteAll on the first Evm only. The first two registers should stop changing and show nothing unsynced. Their values should stay at 0x01 and 0x06, because syncing must not undo the change. The third register should still be changing and still unsynced until its own Evm's WriteAll runs, and then it too should be in sync.

The Evm stub's summary warns that WriteAll throws when OnWriteAll has no subscribers. Both stubs here have at least one subscriber, so that remark stays true and needs no change.

Some edge cases I deliberately leave alone. I do not assert what a second click on a flipped bit does to the unsynced marks. I also do not assert the Write button's colour after WriteAll, because nothing in this class pins either of those today, and asserting a guess would create a test that describes the wrong behaviour. For the same reason I don't assert whether AnyUnsynced is false straight after UpdateByteValue, and I don't try UpdateByteValue with false as its second argument.

The file's header comment lists what the class covers, so it has to grow. It should mention the edge values of the display, clicks on read-only bits, fields of several bits, and WriteAll reaching only the registers subscribed to that EVM. The sentence about clicks and field changes marking bits unsynced until a Read, a Write or a WriteAll stays true, so I keep it.

Every new case follows the existing style. Each has a short comment that explains the chosen values through the arithmetic, a Register built inline, Host wrapped in using wherever buttons are clicked, and only the helpers already imported from Bits: Shown, Bit and AnyUnsynced. I reach no deeper into the control than the members the current tests already touch. The new tests go right after the test they extend, which keeps each behaviour's cases together.

@@ -2,8 +2,10 @@
  * Checks the Register control on its own: how it draws a byte as eight bit buttons with a hex or
  * decimal value, and how read-only masks, colours and hidden buttons change that drawing. It also
  * checks that clicks and field-control changes mark bits unsynced until a Read, a Write or an
- * EVM's WriteAll brings them back in sync. Tests that click buttons host the control first, and
- * the Evm stub raises WriteAll as an EVM would.
+ * EVM's WriteAll brings them back in sync. It pins the edge values of the display, clicks on
+ * read-only bits, fields of several bits, and WriteAll reaching only the registers subscribed to
+ * that EVM. Tests that click buttons host the control first, and the Evm stub raises WriteAll as
+ * an EVM would.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,28 @@
             Assert.Equal("165", register.HexadecimalValue);
         }
 
+        [Theory]
+        [InlineData(0x00, "00000000", "0", "0")]
+        [InlineData(0x10, "00010000", "10", "16")]
+        [InlineData(0xFF, "11111111", "FF", "255")]
+        public void ShowsEdgeBytesWithoutPadding(int value, string bits, string hex, string dec)
+        {
+            Register register = new Register();
+            // The value label is not zero-padded, so 0 reads "0" in both bases, and 0x10 reads
+            // "10" in hex but "16" in decimal. Every set bit is Gray and every clear bit LightGray.
+            register.UpdateByteValue((byte)value, true);
+
+            Assert.Equal(bits, Shown(register));
+            Assert.Equal(hex, register.HexadecimalValue);
+            for (int i = 0; i < 8; i++)
+            {
+                Color expected = ((value >> i) & 1) == 1 ? Color.Gray : Color.LightGray;
+                Assert.Equal(expected, Bit(register, i).BackColor);
+            }
+            register.DisplayAsHex = false;
+            Assert.Equal(dec, register.HexadecimalValue);
+        }
+
         [Fact]
         public void ReadOnlyBitsAreDisabledInTheirOwnColours()
         {
@@ -60,6 +84,31 @@
             Assert.False(Bit(register, 4).Enabled);
             Assert.True(Bit(register, 0).Enabled);
             Assert.Equal(Color.Black, Bit(register, 0).ForeColor);
+        }
+
+        [Fact]
+        public void ClicksOnReadOnlyBitsChangeNothing()
+        {
+            Register register = new Register();
+            using (new Host(register))
+            {
+                register.UpdateByteValue(0x21, true);
+                register.UpdateReadOnlyMaskValue(0xF0);
+                BitEventArgs changed = null;
+                register.OnBitChangedEvent += (sender, e) => changed = e;
+
+                // Bits 5 and 4 are disabled by the 0xF0 mask, so clicking them leaves 0x21 as it
+                // is and raises no OnBitChangedEvent. Writable bit 0 still flips, giving 0x20.
+                Bit(register, 5).PerformClick();
+                Bit(register, 4).PerformClick();
+                Assert.Equal(0x21, register.MyByteValue);
+                Assert.Null(changed);
+
+                Bit(register, 0).PerformClick();
+                Assert.Equal(0x20, register.MyByteValue);
+                Assert.Equal(0, changed.offset);
+                Assert.Equal(0x20, changed.registerValue);
+            }
         }
 
         [Fact]
@@ -127,6 +176,29 @@
         }
 
         [Fact]
+        public void BitClickUpdatesTheDecimalValue()
+        {
+            Register register = new Register();
+            using (new Host(register))
+            {
+                // With DisplayAsHex false, the label follows clicks in decimal: bit 4 gives 0x10,
+                // shown as 16, and bit 7 on top gives 0x90, shown as 144. Both flipped bits are
+                // drawn Fuchsia until written.
+                register.DisplayAsHex = false;
+                Bit(register, 4).PerformClick();
+                Assert.Equal(0x10, register.MyByteValue);
+                Assert.Equal("16", register.HexadecimalValue);
+
+                Bit(register, 7).PerformClick();
+                Assert.Equal(0x90, register.MyByteValue);
+                Assert.Equal("144", register.HexadecimalValue);
+                Assert.Equal("10010000", Shown(register));
+                Assert.Equal(Color.Fuchsia, Bit(register, 4).BackColor);
+                Assert.Equal(Color.Fuchsia, Bit(register, 7).BackColor);
+            }
+        }
+
+        [Fact]
         public void ControlChangeSetsOnlyItsFieldBits()
         {
             Register register = new Register();
@@ -140,6 +212,25 @@
             Assert.Equal(0xF7, register.MyByteValue);
             Assert.True(register.IsChanging);
             Assert.Equal(Color.Fuchsia, Bit(register, 7).BackColor);
+        }
+
+        [Theory]
+        [InlineData(0x00, new byte[] { 4, 5, 6 }, (byte)5, 0x50)]
+        [InlineData(0xFF, new byte[] { 2, 3 }, (byte)2, 0xFB)]
+        [InlineData(0xFF, new byte[] { 0, 1, 2, 3 }, (byte)0, 0xF0)]
+        [InlineData(0x00, new byte[] { 6, 1 }, (byte)1, 0x40)]
+        public void ControlChangeSpreadsTheValueOverItsFieldBits(int start, byte[] offsets, byte value, int expected)
+        {
+            Register register = new Register();
+            register.UpdateByteValue((byte)start, true);
+            // The value's bits go to the offsets in order, low bit first: 5 = 101 over offsets
+            // 4, 5 and 6 sets bits 4 and 6 for 0x50, and 2 = 10 over offsets 2 and 3 on 0xFF clears
+            // bit 2 and keeps bit 3 for 0xFB. Value 0 clears its whole field. Offsets need not
+            // ascend, so value 1 over offsets 6 and 1 sets bit 6 only. Other bits keep their value.
+            register.Control_OnChange(this, new EVMControlEventArgs(offsets, value));
+
+            Assert.Equal(expected, register.MyByteValue);
+            Assert.True(register.IsChanging);
         }
 
         [Fact]
@@ -183,5 +274,39 @@
             Assert.False(register.IsChanging);
             Assert.False(AnyUnsynced(register));
         }
+
+        [Fact]
+        public void WriteAllReachesOnlyTheRegistersSubscribedToThatEvm()
+        {
+            Register first = new Register();
+            Register second = new Register();
+            Register other = new Register();
+            Evm evm = new Evm();
+            Evm otherEvm = new Evm();
+            first.SubscribeToEVM(evm);
+            second.SubscribeToEVM(evm);
+            other.SubscribeToEVM(otherEvm);
+            // One WriteAll brings every register subscribed to that EVM back in sync and keeps
+            // their values, while a register subscribed to another EVM keeps changing until its
+            // own EVM writes.
+            first.Control_OnChange(this, new EVMControlEventArgs(new byte[] { 0 }, 1));
+            second.Control_OnChange(this, new EVMControlEventArgs(new byte[] { 1, 2 }, 3));
+            other.Control_OnChange(this, new EVMControlEventArgs(new byte[] { 7 }, 1));
+
+            evm.WriteAll();
+
+            Assert.False(first.IsChanging);
+            Assert.False(AnyUnsynced(first));
+            Assert.Equal(0x01, first.MyByteValue);
+            Assert.False(second.IsChanging);
+            Assert.False(AnyUnsynced(second));
+            Assert.Equal(0x06, second.MyByteValue);
+            Assert.True(other.IsChanging);
+            Assert.True(AnyUnsynced(other));
+
+            otherEvm.WriteAll();
+            Assert.False(other.IsChanging);
+            Assert.False(AnyUnsynced(other));
+        }
     }
 }
